A hidden data set and a shadow source for the same data set name get in each other's way in DummyDataModule. Asking for the shadow source makes the module lose the hidden set's stream, and cleaning the shadow source can close and drop a stream that belongs to the hidden set. Cleaning should affect only the shadow source. The hidden set's stream should be open and stored under its usual key afterwards, whichever of the two was requested first. Cleaning a name that never had a shadow source should leave a hidden set alone. Keys stay as they are.

GetOutputStream stores the stream of a hidden data set in m_hiddenSetStream under "_" plus the name. GetShadowSourceStream stores its stream in the same table, under the key from getShadowStreamKey, and the comment on CleanShadowSourceStream says that its own "_" plus name is built the same way. So one table slot serves two owners, and nothing records which of them put the current stream there.

That gives two failures, depending on order. If the hidden set comes first, the shadow source overwrites its entry, and the later clean removes the key altogether. If the shadow source comes first, the hidden set overwrites it, and the clean then finalizes whatever it finds, which is the hidden set's stream. The shadow stream is never finalized in that case. Even with no shadow source at all, a clean for a name that has only a hidden set closes and drops that set.

Take the name "Sales". GetOutputStream(true, "Sales") stores a stream H under "_Sales", GetShadowSourceStream("Sales") puts S there, and CleanShadowSourceStream("Sales") finalizes S and removes "_Sales". The caller may still hold H and write to it, but the module no longer knows it, so a lookup finds nothing. With the new lines, H is set aside when S arrives, and the clean finalizes S and stores H under "_Sales" again. Because it is the same object, anything written to H in the meantime is still in it.

In the reverse order, S is stored first and H replaces it. Today the clean finalizes H, removes the key and leaves S open. With the new lines, the clean looks up S in its own record, sees that the stored stream is H and not S, leaves the entry untouched and finalizes S. The hidden set stays open and reachable in both orders.

The obvious alternative is a distinct prefix for shadow keys. I avoid it because getShadowStreamKey is a protected override, so the base class probably uses that key to find the stream, and other readers may build "_" plus the name themselves. Changing the key could make those lookups miss. Keeping the shared key and remembering ownership privately leaves the visible table as it is while both streams are alive: the most recently requested one is still the one that a lookup finds.

Ownership needs two small Hashtable fields. One maps a key to the shadow stream handed out and not yet cleaned; the other maps a key to the hidden stream that the shadow pushed out. Hashtable suits the style here, since the existing code already casts what it reads from m_hiddenSetStream, and it returns null for an absent key, which is what the checks rely on. It needs System.Collections imported.

Repeated requests need care. If a second shadow source is requested before the first is cleaned, the stored stream is the first shadow, not a hidden set, so it must not be recorded as displaced. The reference comparison with the recorded shadow handles that, and the hidden stream set aside earlier stays on record. The first shadow stream is still replaced without being finalized, as happens today; I leave that alone, because a caller may still be writing to it. If a hidden set is requested again while an older one is set aside, the new one supersedes it, so GetOutputStream forgets the older stream instead of holding its buffer.

The clean also updates the tables before it calls Finalize. At present the removal follows Finalize, so an exception there is swallowed and the entry stays behind, possibly pointing at a half-closed stream. Doing the bookkeeping first means the hidden set is back in place even when finalizing the shadow fails. The catch block and its debug message remain as they are, so such a failure is still swallowed and logged only when debug is enabled.

One difference is visible to callers: CleanShadowSourceStream on a name without an outstanding shadow source now does nothing, where it used to finalize and remove a hidden set's stream. I take that to be the fault itself, given the method's name, but it is worth checking that no caller uses this method on purpose to discard a hidden set. A second clean for the same name is harmless for the same reason, and cannot touch the hidden stream that the first one restored.

A test should pin down both orders for one name, checking that the hidden stream returned earlier is still writable after the clean and is the one stored under "_" plus the name. It should also cover two shadow requests in a row over one hidden set, a clean with only a hidden set present, and the plain case of a shadow source alone, where the key must still disappear. For each case with a shadow source, the most recent shadow stream should end up finalized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using oz.framework.cp.io;
@@ -21,6 +22,15 @@
 	/// </summary>
 	internal sealed class DummyDataModule : DataModule
 	{
+		/// <summary>Streams handed out by GetShadowSourceStream and not cleaned yet, by key.</summary>
+		private Hashtable m_shadowSourceStream = new Hashtable();
+
+		/// <summary>
+		/// Hidden set streams that a shadow source stream has displaced from m_hiddenSetStream, by
+		/// key. They are stored there again when the shadow source is cleaned.
+		/// </summary>
+		private Hashtable m_displacedStream = new Hashtable();
+
 		/// <summary>Default constructor</summary>
 		public DummyDataModule() : base()
 		{
@@ -140,6 +150,8 @@
 			{
 				string key = "_" + dataSetName;
 				OZDataStream @out = new OZDataStream(new MemoryStream());
+				// this stream supersedes one that a shadow source has displaced
+				m_displacedStream.Remove(key);
 				m_hiddenSetStream[key] = @out;
 				return @out;
 			}
@@ -148,10 +160,21 @@
 			return m_rawData;
 		}
 
+		/// <summary>
+		/// The stream is stored under the key that a hidden data set of the same name uses. A hidden
+		/// set stream found there is set aside until CleanShadowSourceStream stores it again.
+		/// </summary>
 		public override OZDataStream GetShadowSourceStream(string dataSetName)
 		{
 			string key = getShadowStreamKey(dataSetName);
+			OZDataStream stored = (OZDataStream)m_hiddenSetStream[key];
+			if(stored != null && !object.ReferenceEquals(stored, m_shadowSourceStream[key]))
+			{
+				m_displacedStream[key] = stored;
+			}
+
 			OZDataStream @out = new OZDataStream(new MemoryStream());
+			m_shadowSourceStream[key] = @out;
 			m_hiddenSetStream[key] = @out;
 			return @out;
 		}
@@ -162,17 +185,40 @@
 		}
 
 		/// <summary>
-		/// The key is built the same way as getShadowStreamKey. Any exception here is swallowed and
-		/// is logged only when debug is enabled.
+		/// Cleans only the stream that GetShadowSourceStream handed out for this name. A hidden set
+		/// stream with the same key stays open: a displaced one is stored again, a newer one is left
+		/// in place. Any exception here is swallowed and is logged only when debug is enabled.
 		/// </summary>
 		public override void CleanShadowSourceStream(string dataSetName)
 		{
 			try
 			{
-				string key = "_" + dataSetName;
-				OZDataStream @out = (OZDataStream)m_hiddenSetStream[key];
-				OZUtil.Finalize(@out);
-				m_hiddenSetStream.Remove(key);
+				string key = getShadowStreamKey(dataSetName);
+				OZDataStream shadow = (OZDataStream)m_shadowSourceStream[key];
+				if(shadow == null)
+				{
+					// a stream stored under this key belongs to a hidden set
+					return;
+				}
+
+				// update the tables first, so that a failing Finalize leaves no stale entry
+				OZDataStream displaced = (OZDataStream)m_displacedStream[key];
+				m_shadowSourceStream.Remove(key);
+				m_displacedStream.Remove(key);
+
+				if(object.ReferenceEquals(m_hiddenSetStream[key], shadow))
+				{
+					if(displaced != null)
+					{
+						m_hiddenSetStream[key] = displaced;
+					}
+					else
+					{
+						m_hiddenSetStream.Remove(key);
+					}
+				}
+
+				OZUtil.Finalize(shadow);
 			}
 			catch(Exception)
 			{
